A card info panel can only be mirrored to sit on the other side of the screen through an inspector tick box. That tick box is applied once, when the panel wakes up, and never again. A panel cannot move between sides during play, and once it is mirrored it cannot go back to how its backgrounds were authored. A mirrored panel also fails on wake if one of its background widgets is left unassigned. Code should be able to read and change which side a panel faces at any time, and the change should take effect at once.

Today the only place orientation is handled is `Awake`. If `m_flippedPanel` is true, it writes `UIBasicSprite.Flip.Horizontally` into four widgets: `m_backgroundSprite`, `m_backgroundTexture`, `m_blackBackgroundSprite` and `m_tiledBackgroundTexture`. If the flag is false it does nothing at all. The field's own comment says as much: the backgrounds are mirrored "once, in Awake". Nothing outside the component can ask which side the panel is on or change it, because the field is a private serialized value.

That is a real gap for a panel that exists to be placed beside another one. `m_compareTo` shows that panels are used in pairs, one showing a card and one showing what it is compared against. Which side each one belongs on can depend on where the player is looking during play. At the moment the only way to move a panel to the other side is to keep two prefabs, one ticked and one not, and swap instances. That throws away the layout that `Set` has just built under `m_layoutPivot`.

There is a second weakness in the same lines. `Awake` dereferences all four widgets without a check. `UpdateBackground`, further down, treats `m_backgroundSprite`, `m_backgroundTexture` and `m_tiledBackgroundTexture` as optional and tests each against null before use. A flipped panel whose prefab leaves out, for example, the tiled texture throws in `Awake`, while the rest of the class copes fine. Any runtime flipping has to be at least as tolerant as the rest of the class.

The obvious approach is to expose a setter that writes `Horizontally` when true and `Flip.Nothing` when false. That breaks something the current code quietly preserves. An unflipped panel never touches its widgets' `flip`, so whatever an artist set on a sprite in the prefab stays. If I wrote `Nothing` on every unflip, or in every `Awake` for unflipped panels, I would overwrite a sprite authored as, say, `Vertically`. That is a visible change for panels nobody asked to change. So the unflipped state has to mean "as authored", not "Nothing".

Because of that, the panel has to remember what each widget's `flip` was before it touched anything. I capture that in `Awake`, before applying the stored orientation. I keep the four widgets in one array of `UIBasicSprite` alongside a parallel array of their authored `Flip` values. `UISprite` and `UITexture` both derive from `UIBasicSprite`, which is why `flip` can be set on each of them with the same enum today. An array keeps the apply loop to one place instead of four nearly identical blocks, and each element can be null-checked in that loop. The comparison goes through Unity's overloaded `!=`, so unassigned serialized references count as null, as they already do in `UpdateBackground`.

Applying the orientation then keeps the old rule exactly. When flipped, every assigned widget gets `UIBasicSprite.Flip.Horizontally`, which is what `Awake` has always written. When not flipped, every assigned widget gets back the value captured for it. In `Awake` on an unflipped panel, that writes each widget's own current value back to it, so nothing changes. On a flipped panel it produces the same result as before. I considered making the flip relative, turning `Vertically` into `Both` and so on. That would change how an authored flip looks on a mirrored panel compared to today, so I keep the plain `Horizontally` the code already uses.

For the public surface I add a `Flipped` property next to `Card` and `CompareTo`, with a getter and a setter. There is also a `SetFlipped(bool)` method that the setter forwards to, and a small `ToggleFlipped()` for the common case of swapping sides. `SetFlipped` returns early when the value does not change. Otherwise it stores the value in `m_flippedPanel` and reapplies. Storing into the serialized field, rather than a second runtime field, means the inspector shows the live state and there is one source of truth.

Ordering needs care. A panel can be instantiated inactive and configured before `Awake` runs. In that case nothing has been captured yet, so applying would have no authored values to restore. If the apply step ran against the widgets directly at that point, a later `Awake` would capture the already-flipped values as "authored". So the apply step does nothing while the capture arrays are null. It only records the wish in `m_flippedPanel`, and `Awake` captures first and applies after. A flip requested before wake therefore takes effect when the panel wakes, and unflipping later still restores the true prefab values.

Here are two examples. Take a panel with `m_flippedPanel` true whose background sprite is authored as `Nothing`. Today `Awake` sets it to `Horizontally`, and it stays that way for the life of the panel. With the new lines, `Awake` records `Nothing`, then sets `Horizontally`. Setting `Flipped` to false afterwards puts the sprite back to `Nothing`, and setting it true again returns it to `Horizontally`. Now take an unflipped panel whose black background is authored as `Vertically`. Today it stays `Vertically`. With the new lines `Awake` records and rewrites `Vertically`, so it is unchanged. Flipping writes `Horizontally`, the same as a ticked panel gets today, and unflipping restores `Vertically`.

One change is visible to callers and prefab authors beyond the new members. A flipped panel with a missing background widget no longer throws in `Awake`. It now flips the widgets it has and skips the rest. That matches how `UpdateBackground` already treats those fields, and I consider it part of making orientation something code can drive safely. Panels with all four widgets assigned behave exactly as before.

Nothing else in the class needs to change. `Set`, `GetLayout` and `UpdateBackground` never read `m_flippedPanel` or `flip`. Background colour and texture swaps in `UpdateBackground` change `color`, `mainTexture` and active state, not orientation. So a flipped panel keeps its mirroring across card changes, and toggling the active texture does not lose it, because each widget's `flip` was set regardless of whether it was active. The layout under `m_layoutPivot` is not mirrored today and I leave it that way. Layouts probably lay themselves out from their own prefab, and mirroring their contents is a separate decision. The field's comment does become false, because it says the mirroring happens once in `Awake`, so I rewrite it to describe the tick box as the starting side and point to the property.

A test should pin down a few things. A ticked panel's four widgets read `Horizontally` after `Awake`. An unticked panel's widgets keep whatever they were authored with. Setting `Flipped` false on a ticked panel restores the authored values, including a non-`Nothing` one. Setting `Flipped` before `Awake` on an inactive panel is honoured once it activates, and a later unflip still restores the prefab values. Finally, a ticked panel with one widget left unassigned wakes without an exception, and its remaining widgets are flipped.

Setting the same value twice should also be checked to be a no-op. `ToggleFlipped` called twice should leave every widget as it started.

@@ -55,8 +55,9 @@
 	private CardInfoPanel m_compareTo;
 
 	/// <summary>
-	/// Mirrors every background sprite and texture horizontally once, in Awake, so the panel can
-	/// sit on the opposite side.
+	/// Mirrors every background sprite and texture horizontally so the panel can sit on the
+	/// opposite side. This is the side the panel starts on; use <see cref="Flipped"/> or
+	/// <see cref="SetFlipped"/> to move the panel between sides at runtime.
 	/// </summary>
 	[Header("Style")]
 	[SerializeField]
@@ -89,6 +90,14 @@
 	#region Variables
 	private Card m_card;
 	protected CardInfoLayout m_layout;
+	/// <summary>
+	/// The background widgets affected by flipping, captured in Awake.
+	/// </summary>
+	private UIBasicSprite[] m_flipTargets;
+	/// <summary>
+	/// The flip each background widget had before the panel touched it, restored when unflipped.
+	/// </summary>
+	private UIBasicSprite.Flip[] m_authoredFlips;
 	#endregion
 
 	#region Properties
@@ -104,19 +113,46 @@
 	{
 		get { return m_compareTo; }
 	}
+
+	/// <summary>
+	/// Gets or sets whether the panel backgrounds are mirrored horizontally. Setting it applies the
+	/// new orientation straight away.
+	/// </summary>
+	public bool Flipped
+	{
+		get { return m_flippedPanel; }
+		set { SetFlipped(value); }
+	}
 	#endregion
 
 	#region Functions
 
 	private void Awake()
 	{
-		if (m_flippedPanel)
-		{
-			m_backgroundSprite.flip = UIBasicSprite.Flip.Horizontally;
-			m_backgroundTexture.flip = UIBasicSprite.Flip.Horizontally;
-			m_blackBackgroundSprite.flip = UIBasicSprite.Flip.Horizontally;
-			m_tiledBackgroundTexture.flip = UIBasicSprite.Flip.Horizontally;
-		}
+		// The authored flips are captured before anything is mirrored, so unflipping restores them.
+		CaptureAuthoredFlips();
+		ApplyFlip();
+	}
+
+	/// <summary>
+	/// Sets whether the panel backgrounds are mirrored horizontally.
+	/// </summary>
+	/// <param name="a_flipped">True to mirror the panel to the opposite side.</param>
+	public void SetFlipped(bool a_flipped)
+	{
+		if (m_flippedPanel == a_flipped)
+			return;
+
+		m_flippedPanel = a_flipped;
+		ApplyFlip();
+	}
+
+	/// <summary>
+	/// Moves the panel to the opposite side.
+	/// </summary>
+	public void ToggleFlipped()
+	{
+		SetFlipped(!m_flippedPanel);
 	}
 
 	/// <summary>
@@ -265,6 +301,44 @@
 			}
 		}
 		return m_defaultInfoStyle;
+	}
+
+	private void CaptureAuthoredFlips()
+	{
+		m_flipTargets = new UIBasicSprite[]
+		{
+			m_backgroundSprite,
+			m_blackBackgroundSprite,
+			m_backgroundTexture,
+			m_tiledBackgroundTexture
+		};
+		m_authoredFlips = new UIBasicSprite.Flip[m_flipTargets.Length];
+		for (int i = 0; i < m_flipTargets.Length; ++i)
+		{
+			if (m_flipTargets[i] != null)
+			{
+				m_authoredFlips[i] = m_flipTargets[i].flip;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Mirrors the background widgets when flipped, otherwise restores their authored flips.
+	/// Unassigned widgets are skipped.
+	/// </summary>
+	private void ApplyFlip()
+	{
+		// Before Awake nothing has been captured; Awake applies the stored value once it runs.
+		if (m_flipTargets == null)
+			return;
+
+		for (int i = 0; i < m_flipTargets.Length; ++i)
+		{
+			if (m_flipTargets[i] != null)
+			{
+				m_flipTargets[i].flip = m_flippedPanel ? UIBasicSprite.Flip.Horizontally : m_authoredFlips[i];
+			}
+		}
 	}
 	#endregion
 
